The required values of a device and the wrappers that validate them can disagree. If the serial or device name is assigned outside the form, its wrapper keeps the old text, and preparing the object for posting then puts that old text, or null, over the new value. Filling the wrappers also throws when a device has no group, status or responsible person, so the user never gets the required-field message. Assigning the serial or device name should update its wrapper and notify, as the selections do, and an empty selection should load as 0.

The object keeps each required value twice: once as the plain property that travels in JSON, and once in a ValidatableProperty wrapper that carries the rules. The header comment says that setting DeviceGroup, Status or Personel raises a notification and copies the Id, or 0 for null, into the matching wrapper. Serial and Device are required too, but they are plain auto-properties. Nothing happens to InternalSerial or InternalDevice when they are assigned; those wrappers receive the values only when FillInternalValues runs.

That matters because FillPostValues copies in the other direction without any condition. It sets Serial from InternalSerial.Value and Device from InternalDevice.Value, whatever the wrappers hold. If a property has changed since the last fill, the newer value is lost, and the object goes out with the older one. If FillInternalValues was never called and nobody typed anything, the wrappers presumably still hold their default null, and both texts are wiped just before posting.

Take a device loaded with Serial "A1". After FillInternalValues, InternalSerial.Value is "A1". Some code then assigns Serial = "B2", for example from a scanned label. Today the wrapper still says "A1", so FillPostValues puts "A1" back and "B2" disappears silently. With a setter that mirrors the text, the assignment makes InternalSerial.Value "B2" as well, and FillPostValues writes "B2" onto a property that already holds it. Device goes wrong and comes right in exactly the same way.

The second disagreement is in FillInternalValues. Its comment demands that the three selections are non-null, because it reads DeviceGroup.Id, Status.Id and Personel.Id directly, and it admits that the setters treat null differently. For a device with a group and a status but a null Personel, the method fills the first four wrappers and then throws a NullReferenceException on the last line. Yet the rule just above it, an IsNotZeroRule on InternalPersonelId with the message "Sorumlu kişi seçmelisiniz.", exists precisely to catch a device without a responsible person. With the same null-to-zero mapping, the wrapper ends up at 0 and that rule can do its work.

I treat both as one fault: the mirroring follows a different rule depending on which member does it. The cure is to give it one rule everywhere. Serial and Device get backing fields and setters shaped like those the header describes for the selections: store the value, raise OnPropertyChanged, write the wrapper. FillInternalValues then maps a null selection to 0. The property names and types stay, so the JSON members remain what they are, and the wrappers are already left out of JSON.

The obvious alternative is to make FillPostValues cautious, for instance by copying only when the wrapper holds some text. I reject that because it cannot tell a stale "A1" from a freshly typed "A1", and it would stop a user from deliberately clearing a field. Dropping FillInternalValues altogether is tempting once the setters mirror everything, but callers probably use it, and it still has a purpose: it resets the wrappers to the object's current values and so discards text that was typed but not yet copied back.

There is a consequence I accept on purpose: the last write wins. If the user has typed "X9" into the serial wrapper and code afterwards assigns Serial = "B2", the wrapper now becomes "B2", where today "X9" would survive and be posted. A selection setter already overwrites its wrapper in the same way, according to the header, and an explicit assignment to the property should not be undone by older input. Typing after the assignment still changes only the wrapper, and FillPostValues still carries that text over.

The setters also run inside FillPostValues now. Assigning Serial from its wrapper stores the text, notifies, and writes the same text to the same wrapper, so there is no loop and the values end up equal. A view bound directly to Serial or Device will now refresh at that moment, which it does not do today. What remains to be checked is whether assigning ValidatableProperty.Value does more than store and notify, such as clearing errors; if it does, the order in which callers validate and copy back could matter.

Deserialization should be safe. The wrappers are presumably created by property initializers, as the selection setters must already rely on, and those run before any setter. A payload that contains the serial therefore fills InternalSerial straight away, and a later FillInternalValues merely repeats the value.

Tests should pin down the order-sensitive cases. Assigning Serial after FillInternalValues and then calling FillPostValues must keep the new text, and so must calling FillPostValues on an object that was never filled; Device deserves the same pair. Text placed in InternalSerial after the assignment must still reach Serial. FillInternalValues with each selection null in turn must give 0 in that wrapper and the real ids in the others. One more test should check that assigning Serial or Device raises the notification under its own name.

@@ -1,10 +1,11 @@
 /*
  * Holds a device's details for editing and posting. The required fields are mirrored in
- * ValidatableProperty wrappers that are left out of JSON. Setting DeviceGroup, Status or Personel
- * raises a change notification and copies the chosen item's Id, or 0 for null, into the matching
- * wrapper. A caller adds the rules with AddValidations and copies loaded values in with
- * FillInternalValues. After editing, FillPostValues copies the serial and device name back before
- * the object is sent.
+ * ValidatableProperty wrappers that are left out of JSON. Setting Serial, Device, DeviceGroup,
+ * Status or Personel raises a change notification and updates the matching wrapper; a selection
+ * is stored there as its Id, or 0 for null. A caller adds the rules with AddValidations.
+ * FillInternalValues sets every wrapper from the current values again, which drops text that was
+ * typed but not yet copied back. After editing, FillPostValues copies the serial and device name
+ * back before the object is sent.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.Validation;
@@ -18,17 +19,38 @@
     public class DeviceDetailDto : BindableBase
     {
         /// <summary>
-        /// Backing fields for the three selections, whose setters also keep the Internal id
+        /// Backing fields for the required values, whose setters also keep the Internal
         /// wrappers in step.
         /// </summary>
+        private string _serial;
+        private string _device;
         private KeyValueDto _deviceGroup;
         private KeyValueDto _status;
         private KeyValueDto _personel;
         public int Id { get; set; }
         public bool HasNfcTag { get; set; }
         public bool HasQrTag { get; set; }
-        public string Serial { get; set; }
-        public string Device { get; set; }
+        public string Serial
+        {
+            get { return _serial; }
+            set
+            {
+                _serial = value;
+                OnPropertyChanged(nameof(Serial));
+                // Without this, FillPostValues would put an older text back over the new one.
+                InternalSerial.Value = value;
+            }
+        }
+        public string Device
+        {
+            get { return _device; }
+            set
+            {
+                _device = value;
+                OnPropertyChanged(nameof(Device));
+                InternalDevice.Value = value;
+            }
+        }
         public string Model { get; set; }
         public string Location { get; set; }
         public string Description { get; set; }
@@ -101,16 +123,16 @@
             InternalPersonelId.Validations.Add(new IsNotZeroRule<int>() { ValidationMessage = "Sorumlu kişi seçmelisiniz." });
         }
         /// <summary>
-        /// DeviceGroup, Status and Personel must be non-null here, because their Id is read
-        /// directly, unlike the setters, which map null to 0.
+        /// Sets every wrapper from the current values, replacing any text typed since. As in the
+        /// setters, a null selection is stored as 0, so that the rules can report it as missing.
         /// </summary>
         public void FillInternalValues()
         {
             InternalSerial.Value = Serial;
             InternalDevice.Value = Device;
-            InternalDeviceGroupId.Value = DeviceGroup.Id;
-            InternalStatusId.Value = Status.Id;
-            InternalPersonelId.Value = Personel.Id;
+            InternalDeviceGroupId.Value = DeviceGroup == null ? 0 : DeviceGroup.Id;
+            InternalStatusId.Value = Status == null ? 0 : Status.Id;
+            InternalPersonelId.Value = Personel == null ? 0 : Personel.Id;
         }
 
         /// <summary>
@@ -119,6 +141,7 @@
         /// </summary>
         public void FillPostValues()
         {
+            // Each setter writes the same text to its wrapper again, so both sides end up equal.
             Serial = InternalSerial.Value;
             Device = InternalDevice.Value;
         }
